The communication system page throws away the filter that the date panel sends with its Change event. The grid is then reloaded with whatever the panel's CommonFilter property holds at that moment. A reload should use exactly the filter the panel just reported, so the grid shows the selected dates.

Today OnChangeAsync receives a commonFilter argument and ignores it; its comment says the new filter reaches the grid through LoadDataAsync. That handler does not use the filter the event carried. It reads filterPanel.CommonFilter and copies it onto dataGrid.DailyDataGrid.CommonFilter. This is only correct if the panel has already written the new value into its CommonFilter property before it raises Change. The page has no guarantee of that. A panel that builds a fresh filter object for the event, or that updates its property afterwards, leaves the grid on the previous date range. The reload then quietly shows stale rows. The value the page is actually handed is the authoritative one, and it is discarded.

The fix I want is to remember the filter delivered by Change and let LoadDataAsync apply it. LoadDataAsync should still fall back to filterPanel.CommonFilter when no Change has happened yet. I could pass the filter straight into the grid inside OnChangeAsync before ReloadAsync. However, LoadData also fires for paging, sorting and the refresh button, and each of those has to keep the chosen range. Keeping the latest filter in one field and applying it in the single LoadData path covers every reload the same way.

Take the first load, before the panel has raised Change. The stored filter is null, so the grid gets filterPanel.CommonFilter, exactly as it does today. Now say the user picks a new range and the panel raises Change with filter B while its property still holds A. Today the grid reloads with A. With the stored filter, OnChangeAsync records B and the subsequent LoadData sets B. A later page change also keeps B rather than reverting to the property.

The file header describes copying "the panel's current CommonFilter", and the comment on LoadDataAsync describes handing "the panel's current filter" to the grid. Both need rewording so they describe the stored filter and the fallback. The comment in OnChangeAsync stays accurate in spirit, since the filter still travels through LoadDataAsync. A test should raise Change with a filter that differs from the panel's property and assert the inner grid ends up with the event's filter.

@@ -1,8 +1,9 @@
 /*
  * Renders the authorized /CommunicationSystem page as a title, a breadcrumb trail, a date filter
  * panel and a data grid, all built by hand in BuildRenderTree. When the filter panel raises
- * Change, the page reloads the grid's inner DailyDataGrid. When the grid raises LoadData, the page
- * copies the panel's current CommonFilter onto that inner grid. Both handlers reach the children
+ * Change, the page remembers the filter it was given and reloads the grid's inner DailyDataGrid.
+ * When the grid raises LoadData, the page copies that remembered filter onto the inner grid, or
+ * the panel's current CommonFilter if Change has not fired yet. Both handlers reach the children
  * through references captured during rendering, so they only work once the first render has run.
  */
 using FensaNor.CentralizedDatabaseSystem.Shared;
@@ -30,17 +31,24 @@
         private DateFilterPanel filterPanel;
 
         /// <summary>
-        /// The LoadDataArgs are ignored; this handler only hands the panel's current filter to the
-        /// grid before it loads.
+        /// The filter most recently delivered by the panel's Change event; null until the panel
+        /// first raises Change.
+        /// </summary>
+        private FensaNor.CentralizedDatabaseSystem.Models.CommonFilter latestFilter;
+
+        /// <summary>
+        /// The LoadDataArgs are ignored; this handler only hands the latest filter from Change (or
+        /// the panel's current filter before any Change) to the grid before it loads.
         /// </summary>
         private async System.Threading.Tasks.Task LoadDataAsync(LoadDataArgs args)
         {
-            dataGrid.DailyDataGrid.CommonFilter = filterPanel.CommonFilter;
+            dataGrid.DailyDataGrid.CommonFilter = latestFilter ?? filterPanel.CommonFilter;
         }
 
         private async System.Threading.Tasks.Task OnChangeAsync(FensaNor.CentralizedDatabaseSystem.Models.CommonFilter commonFilter)
         {
-            // The new filter is not passed here; it reaches the grid through LoadDataAsync.
+            // Keep the filter from the event; it reaches the grid through LoadDataAsync.
+            latestFilter = commonFilter;
             await dataGrid.DailyDataGrid.ReloadAsync(true);
         }
 
